The progress bar can only jump. Setting a progress value shows it at once, so any screen that wants the bar to glide to a new value has to read the current progress, work out each in-between value and feed it back itself. I want the bar to be able to move evenly to a value over a given time on its own, firing the filled event once on arrival at 1 if asked. Callers should be able to tell whether it is moving and where it is heading. Setting progress directly must keep working as it does today and must override any movement under way.

The widget holds a single number, mProgress, and SetProgress writes the clamped value straight into it. There is no notion of a value the bar is on its way to. The class already overrides OnUpdate, yet that override does nothing except pass delta to the base class, so the bar receives time and makes no use of it.

The cost falls on callers. MusBoxForm reads GetProgress into a start value and then calls SetProgress with startV + (newV - startV) * k and the filled flag set to true, which is a linear blend written outside the widget. Any other screen that wants the same look has to repeat that arithmetic and keep its own timer. The bar owns the value and gets the updates, so it is the natural place for this.

I want a separate method, AnimateProgress, taking a target, a duration and the same optional invokeFilled flag. Giving SetProgress a duration, or making it glide by default, is the alternative the code suggests, but existing callers rely on GetProgress returning the new value right after a set. The special button, for instance, compares GetProgress with 1. A distinct method leaves both SetProgress overloads with their present meaning. I also prefer a fixed duration to a speed or an easing factor, because a caller then knows when the bar arrives, and a linear blend matches what MusBoxForm already does.

The state is small: the starting value, the target, the duration, the elapsed time and the filled flag. A duration of zero doubles as the sign that nothing is running, so there is no extra boolean to keep in step. IsProgressAnimating exposes that, and GetTargetProgress returns the target while the bar moves and mProgress otherwise. The second matters to a caller that adds to progress in the middle of a movement: adding to GetProgress would build on a half-way value, while adding to the target builds on the intended one.

Both routes need the same final step of clamping, storing, perhaps raising filled and then refreshing. I keep that body as it is, in its present order, under a private _applyProgress, and let SetProgress stop any running movement before calling it. The per-update step cannot go through SetProgress itself, because it would cancel its own movement on the first update. The comment about filled firing on every call that reaches 1 with invokeFilled set, before the refresh, stays true of the shared body.

Take a bar at 0 that should reach 1 over a duration of 2, with updates of 0.5. Today the only call available is SetProgress(1, true): progress is 1 immediately, filled is raised in that same call, and the updates that follow leave the value alone as far as this class's own override goes. With the new method, GetProgress still returns 0 right after the call while GetTargetProgress returns 1. The four updates then give 0.25, 0.5, 0.75 and 1, and filled is raised on the fourth only.

Now suppose SetProgress(0.25f) arrives after the second of those updates, when progress is 0.5. The movement stops, progress becomes 0.25, and later updates leave it there, which is the value the same call stores today. Without the stop, the third update would carry on towards 1 and overwrite what the caller has just set, so the override is a necessary part of the feature. The pending filled event is dropped along with the movement, which is right since the bar never arrives.

The filled flag needs care because the existing condition is mProgress >= 1 && invokeFilled, tested on every application. If each step passed the flag through, a step that rounds to 1 just before the end could raise the event early, and the final step would raise it again. So intermediate steps always pass false and only the arrival passes the caller's flag. Arrival applies the stored target itself instead of a computed blend, so a target of 1 is exactly 1, and an update longer than the remaining time lands on the target without overshooting.

On arrival I stop the movement before applying the last value. A filled handler may well want to set progress to 0 and start the next movement, as a bar that fills several times would. If the stop came afterwards, it would wipe out the movement the handler had just begun. The flag is copied to a local first for the same reason: the state belongs to whoever starts the next movement.

A duration of zero or less leaves nothing to spread, and so does a target that is already the current value. Both go straight to SetProgress, so a bar sitting at 1 that is asked to move to 1 with the flag set raises filled at once instead of reapplying the same value for the whole duration. The target is clamped on entry, which keeps GetTargetProgress inside the range from 0 to 1 and makes a request for 1.5 take the full duration to reach 1, where clamping only at each step would have it get there early.

ResetAnimation reapplies the current progress after the base reset, and I leave a running movement alone there: a reset concerns what the node displays, not the value, so the bar goes on from where it is. Destruction is different. Alongside clearing filled, _OnDestroy stops the movement so that a late update does not try to advance it. The duration is in whatever unit the OnUpdate delta carries, probably seconds, and the method's summary says so. FlashGuitarWidget and FlashItemProgressWidget derive from this class, and it still has to be checked that any OnUpdate override there calls the base, since the movement depends on it.

A test should pin the even steps of the 0 to 1 example, the single filled event on arrival, and its absence when the flag is left out. It should also cover a direct set in mid-movement, an update that exceeds the remaining time, a zero duration, a target equal to the current value, and a filled handler that starts another movement. For the existing behaviour, it is enough to check that SetProgress still changes GetProgress immediately, and that IsProgressAnimating is false afterwards when no handler has started a new movement.

@@ -2,7 +2,8 @@
  * Progress bar drawn by an animation: one named child node is set to a frame from 1 to 100 that
  * matches the progress value. Progress is clamped to [0, 1] and reapplied after every set and
  * animation reset. An optional `filled` event fires when a caller asks for it and the value
- * reaches 1.
+ * reaches 1. A change of progress is shown at once, or spread over a given time and advanced in
+ * OnUpdate.
  */
 using Animations;
 using UnityEngine;
@@ -16,6 +17,13 @@
     {
         protected float mProgress;
         private string mNodeForProgress = string.Empty;
+
+        // Gradual change started by AnimateProgress; a duration of 0 means that none is running.
+        private float mTransitionFrom;
+        private float mTransitionTo;
+        private float mTransitionDuration;
+        private float mTransitionTime;
+        private bool mTransitionInvokeFilled;
 
         #region Events
         
@@ -43,12 +51,58 @@
             return mProgress;
         }
 
+        public bool IsProgressAnimating
+        {
+            get { return mTransitionDuration > 0; }
+        }
+
+        /// <summary>
+        /// Value the bar is moving to, or the current progress if it is not moving.
+        /// </summary>
+        public float GetTargetProgress()
+        {
+            return IsProgressAnimating ? mTransitionTo : mProgress;
+        }
+
         public void SetProgress(float value)
         {
             SetProgress(value, false);
         }
 
         public void SetProgress(float value, bool invokeFilled)
+        {
+            // A direct set overrides any running transition.
+            _stopTransition();
+            _applyProgress(value, invokeFilled);
+        }
+
+        /// <summary>
+        /// Moves progress evenly from its current value to the given one. Duration is in the units
+        /// of the OnUpdate delta. With invokeFilled set, `filled` fires once, on arrival at 1.
+        /// </summary>
+        public void AnimateProgress(float value, float duration, bool invokeFilled = false)
+        {
+            float target = Mathf.Clamp01(value);
+            // Nothing to spread over time, so the value is applied at once.
+            if (duration <= 0 || Mathf.Approximately(mProgress, target))
+            {
+                SetProgress(target, invokeFilled);
+                return;
+            }
+
+            mTransitionFrom = mProgress;
+            mTransitionTo = target;
+            mTransitionDuration = duration;
+            mTransitionTime = 0;
+            mTransitionInvokeFilled = invokeFilled;
+        }
+
+        private void _stopTransition()
+        {
+            mTransitionDuration = 0;
+        }
+
+        private void _applyProgress(float value, bool invokeFilled)
         {
             mProgress = Mathf.Clamp01(value);
             // Fires on every call that reaches 1 with invokeFilled set, not only on the first
@@ -62,6 +116,7 @@
         protected override void _OnDestroy()
         {
             filled = null;
+            _stopTransition();
             base._OnDestroy();
         }
         
@@ -69,6 +124,7 @@
         {
             base.ResetAnimation(onFinishEvent);
             // A reset may change the node's frame, so the current progress is applied again.
+            // A running transition is kept and goes on from there.
             RefreshProgress();
         }
 
@@ -102,6 +158,26 @@
         public override void OnUpdate(float delta)
         {
             base.OnUpdate(delta);
+            _updateTransition(delta);
+        }
+
+        private void _updateTransition(float delta)
+        {
+            if (!IsProgressAnimating)
+                return;
+
+            mTransitionTime += delta;
+            if (mTransitionTime < mTransitionDuration)
+            {
+                float k = mTransitionTime / mTransitionDuration;
+                _applyProgress(Mathf.Lerp(mTransitionFrom, mTransitionTo, k), false);
+                return;
+            }
+
+            // Stopped before the last value is applied, so a filled handler can start a new one.
+            bool invokeFilled = mTransitionInvokeFilled;
+            _stopTransition();
+            _applyProgress(mTransitionTo, invokeFilled);
         }
         #endregion
 
